Several play-mode tests bundle unrelated behaviours into one long scenario. The "small components" test covers the menu, quest icon, map camera, spawner gizmo and material picker. The day test also covers sleeping and a second day setup. The ads test mixes rewards with the random ad chance. When an early assertion fails, nothing after it is checked, and the test name says little about what broke. Each behaviour should report on its own and start from a known state, including the shared ad result. The unrewarded cases should cover all four rewards, not just wood and stone.

I want each scenario in this test class to report on its own. Today a few tests carry several unrelated checks in one method. The worst is SmallComponentsDoWhatTheirCodeSays. Its comment headings show five separate subjects: the menu sliding, the quest icon sprite, the map camera and cull distances, the spawner gizmo, and the material picker's tier bounds. Each is set up and asserted in turn, and the method only ends with Assert.Empty(Host.Errors). If the menu offset is off, the icon, camera, gizmo and picker are never looked at, and the error check never runs. The name also gives no hint of which component failed.

The fix is to give each of those headings its own fact with a name that states the behaviour. Each fact closes with the same Assert.Empty(Host.Errors), so the "no errors logged" guarantee still holds for every piece. Each test starts from the shared level, as the file's opening comment says, so every new fact gets a freshly built level. I have to check that no piece leans on something an earlier piece did.

Most of them don't. The menu part starts with its own two-second wait. The camera part teleports and waits. The picker uses the sword model under the eyes. The quest icon part gives wood, looks at the chest and taps Action. It does that after the menu has been toggled back in; the Action button is probably not part of the menu, so I expect it to behave the same on a fresh level. That still has to be checked. The gizmo check reads Gizmos.Cubes and Gizmos.Lines, which are probably filled while frames run. In the old order many seconds had passed by then; on its own it would run with no frame at all. I let a short wait of 0.1 seconds run before reading them. I do the same before using the picker, so its start-up has happened before PreviousTier is called.

The split also gives room to sharpen each piece with checks that follow from what the old lines already claim. The menu slides out to an offsetMin.x of -320 and a toggle brings offsetMax.x to 0. A second toggle should slide it out again, so I assert -320 once more. The map camera "follows the player". One teleport only shows it was placed once, so I teleport the player again and compare positions a second time. Comparing against the player's actual position keeps this robust even if the new spot isn't reached exactly. The picker stops at 9 after twelve NextTier calls and stays at 0 under PreviousTier. One PreviousTier from the top should then land on 8, which shows that stepping back works away from the lower bound.

The day test has the same problem at a smaller scale. DayAndNightRunOverTheCycle checks the cycle over 100 seconds. Then it checks that sleeping by day does nothing and by night skips to sunrise. Then it builds an EvenDay object to check a night that runs over the wrap. The even-day part uses its own GameObject and its own counter rose, so it lifts out unchanged into its own fact. I keep the inactive-then-activate sequence and the expected count of 2.

The sleep part is subtler because its sunrise assertion counts events from the whole method. Today the counter is 1 after the 70-second wait, and the skip from 0.6 brings it to 2. That 2 mixes the natural sunrise with the skip's sunrise. In a fact of its own I attach a fresh listener and let 0.1 seconds pass. Then I set time to 0.3, as before, and tap Sleep. I can now assert the count is still 0 after the daytime sleep. That pins down "by day it does nothing" beyond the time check. After the night skip from 0.6 the count must be exactly 1.

The starting point matches the old one closely. Thirty seconds gave 0.3, so a full cycle is 100 seconds, and the old method's total of 100 seconds left the time near 0 before it set 0.3. A fresh level also sits near 0. The old cycle check saw no sunrise at start-up, since the pair after the first 100 seconds is (1, 1). So the fresh listener should not see a stray one. Example: under the current lines, sleep at 0.3 then 0.6 ends with sunrise equal to 2. Under the new lines the same taps give 0 after the first sleep and 1 after the second. The time bands stay 0.31 to 0.33 and 0.95 to 0.96.

The ads test has a hidden dependency I want to remove. Advertisement.Result is static. The test flips it to Skipped and then Failed and leaves it at Failed. Its first reward check quietly assumes the result is already Finished when it starts. I set Advertisement.Result to ShowResult.Finished at the top of the test, so the rewards of 100, 100, 30 and 16 rest on a stated precondition and not on test order. I also set it back to Finished at the end of the reward checks.

The unrewarded cases are thin today. Only RewardWood is tapped with Skipped and only RewardStone with Failed. The comment says rewards apply only after a finished ad, which covers food and HP too. I reset hunger to 40 and hp to 30 the same way the test already does, with the Hunger setter and Level.Set. Then, for both Skipped and Failed, I tap all four reward buttons. After each round, hunger and HP must stay below 100 and wood and stone must stay at 30 and 16. I compare against 100 rather than the exact 40 and 30, because hunger may drain or HP may change on its own while the scene runs. That would make an exact match fragile, while a full refill clearly means a reward was given.

The random part moves to its own fact. It currently subtracts 1 from the count of "Ad shown: video" entries to discount the ad that ShowAd logged earlier in the same method. On its own no other ad is shown, so the count is taken as is and the range 30 to 70 stays. Random.InitState(7) is still called right before the loop, so the 100 draws are the same sequence as before.

In the old method the loop ran with the result left at Failed. The new fact sets Finished. The log line is most likely written when the ad is shown, whatever its outcome, so the count should not depend on it. That is worth confirming, but either way this fact states its own starting state. Example: if 48 of the 100 taps show an ad, the old lines count 49 entries and subtract 1. The new lines count 48 directly, and both compare 48 with the range.

I considered splitting the sound and menu tests as well. Their later steps build on earlier ones: the fresh level must read volumes saved a moment before, and the store and erase taps follow the scene load. Cutting them apart would mean inventing set-up whose effect I can't confirm from here. They stay as they are. The screenshot and progress bar tests are already single-subject.

No check is dropped or loosened anywhere. Every assertion from the old methods reappears with the same expected value. The exceptions are the sunrise count, which now measures only the sleep's own sunrise, and the ad count, which no longer needs the minus one. Each comment that the split would make false is reworded. The final "none of the steps above" line now says "in this test", and the random-draw comment no longer mentions ShowAd. Nothing outside the test class calls these methods, so renaming the facts is safe.

@@ -46,16 +46,29 @@
         Assert.NotEqual(noon, RenderSettings.ambientLight);
         Assert.True(Param("Stars", "_Night") > 0f);
 
-        // Sleeping skips the night to sunrise; by day it does nothing.
+    }
+
+    [Fact]
+    public void SleepSkipsTheNightToSunriseButNotTheDay()
+    {
+        int sunrise = 0;
+        level.Day.OnSunrise.AddListener(() => sunrise++);
+        Cmd("wait 0.1");
+        // Sleeping by day does nothing: the time only runs on and no sunrise is raised.
         level.Day.time = 0.3f;
         Cmds("tap Sleep", "wait 1.5");
         Assert.InRange(level.Day.time, 0.31f, 0.33f);
+        Assert.Equal(0, sunrise);
         level.Day.time = 0.6f;
-        // From 0.6 the skip carries time into the 0.95 to 0.96 band and raises a second sunrise.
+        // From 0.6 the skip carries time into the 0.95 to 0.96 band and raises exactly one sunrise.
         Cmds("tap Sleep", "wait 1.1");
         Assert.InRange(level.Day.time, 0.95f, 0.96f);
-        Assert.Equal(2, sunrise);
-
+        Assert.Equal(1, sunrise);
+    }
+
+    [Fact]
+    public void SleepSkipsANightThatRunsOverTheWrap()
+    {
         // With night as long as day, sunrise (0) comes before sunset (0.5): a night over the wrap is skipped too.
         var even = new GameObject("EvenDay");
         // The object stays inactive while its components are set up, so dayLength and nightLength
@@ -160,6 +173,9 @@
     [Fact]
     public void AdsGiveRewardsOnlyForAFinishedAd()
     {
+        // The show result is shared state, so the test sets the finished result it relies on
+        // instead of trusting whatever an earlier test left behind.
+        Advertisement.Result = ShowResult.Finished;
         Assert.True(level.AdsGUI.activeSelf);
         Cmd("tap ShowAd");
         Assert.Contains("Ad shown: video", log);
@@ -169,16 +185,30 @@
         Level.Set(level.Inventory, "hp", 30f);
         Cmds("tap RewardFood", "tap RewardHP", "tap RewardWood", "tap RewardStone");
         Assert.Equal((100f, 100f, 30, 16), (level.Inventory.Hunger, level.Inventory.HP, Held("Wood"), Held("Stone")));
-        Advertisement.Result = ShowResult.Skipped;
-        Cmd("tap RewardWood");
-        Advertisement.Result = ShowResult.Failed;
-        Cmd("tap RewardStone");
-        Assert.Equal((30, 16), (Held("Wood"), Held("Stone")));
-        // A fixed seed makes the 100 random draws repeatable. The count subtracts the one ad shown
-        // by ShowAd, so roughly half of the taps should show an ad.
+        // A skipped or a failed ad gives none of the four rewards: hunger and HP are not refilled,
+        // and wood and stone stay at 30 and 16.
+        level.Inventory.Hunger = 40f;
+        Level.Set(level.Inventory, "hp", 30f);
+        foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            Advertisement.Result = result;
+            Cmds("tap RewardFood", "tap RewardHP", "tap RewardWood", "tap RewardStone");
+            Assert.True(level.Inventory.Hunger < 100f);
+            Assert.True(level.Inventory.HP < 100f);
+            Assert.Equal((30, 16), (Held("Wood"), Held("Stone")));
+        }
+        Advertisement.Result = ShowResult.Finished;
+    }
+
+    [Fact]
+    public void ProbablyAdShowsAnAdAboutHalfTheTime()
+    {
+        Advertisement.Result = ShowResult.Finished;
+        // A fixed seed makes the 100 random draws repeatable. No other ad is shown in this test,
+        // so every logged ad comes from these taps, and roughly half of them should show one.
         Random.InitState(7);
         for (int i = 0; i < 100; i++) Cmd("tap ProbablyAd");
-        Assert.InRange(log.Count(l => l == "Ad shown: video") - 1, 30, 70);
+        Assert.InRange(log.Count(l => l == "Ad shown: video"), 30, 70);
     }
 
     /// <summary>
@@ -228,15 +258,22 @@
     }
 
     [Fact]
-    public void SmallComponentsDoWhatTheirCodeSays()
-    {
-        // The menu slides out of view, and back in.
+    public void MenuSlidesOutOfViewAndBackIn()
+    {
         var menu = (RectTransform)level.MenuGUI.transform;
         Cmd("wait 2");
         Assert.Equal(-320f, menu.offsetMin.x, 0);
         Cmds("tap MenuToggle", "wait 2");
         Assert.Equal(0f, menu.offsetMax.x, 0);
-
+        // A second toggle slides it out of view again.
+        Cmds("tap MenuToggle", "wait 2");
+        Assert.Equal(-320f, menu.offsetMin.x, 0);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void QuestIconShowsTheSpriteOfTheRaisedTag()
+    {
         // The quest icon picks the sprite of the tag that a trigger raised.
         var icon = Find<Image>("QuestIcon");
         Give("Wood", 10);
@@ -246,27 +283,55 @@
         // A tag with no matching sprite leaves the last sprite in place.
         Assert.Equal("Icons/ChestQuest", icon.sprite.name);
 
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MapCameraFollowsThePlayerAndEyesCullFarGeometry()
+    {
         // The map camera follows the player; the eyes' camera culls additional geometry at 150.
         Teleport(new Vector3(3f, 0.93f, 2f));
+        Cmd("wait 0.1");
+        Assert.Equal(level.Player.transform.position, Host.Find("MapCamera").transform.position);
+        // It keeps following after the player moves again.
+        Teleport(new Vector3(-2f, 0.93f, 5f));
         Cmd("wait 0.1");
         Assert.Equal(level.Player.transform.position, Host.Find("MapCamera").transform.position);
         var cull = level.Eyes.GetComponent<Camera>().layerCullDistances;
         // Layer 10 is culled at 150; layer 9 keeps 0, which in Unity means the camera's far plane.
         Assert.Equal((150f, 0f), (cull[10], cull[9]));
 
-        // The spawner's gizmo: a red cube, and a green line forward.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SpawnerGizmoDrawsACubeAndALineForward()
+    {
+        // The spawner's gizmo: a red cube, and a green line forward. A short wait lets at least
+        // one frame draw it.
+        Cmd("wait 0.1");
         var spawner = Host.Find("Spawner").transform.position;
         Assert.Contains((spawner, Vector3.one, Color.red), Gizmos.Cubes);
         Assert.Contains((spawner, spawner + Vector3.forward * 1.5f, Color.green), Gizmos.Lines);
 
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MaterialPickerTierStaysWithinItsTextures()
+    {
         // A material picker's tier stays within its textures.
+        Cmd("wait 0.1");
         var picker = level.Eyes.transform.Find("SwordModel").GetComponent<MaterialPicker>();
         picker.PreviousTier();
         Assert.Equal(0, picker.tier);
         for (int i = 0; i < 12; i++) picker.NextTier();
         // Twelve NextTier calls stop at 9, and PreviousTier at 0 stays at 0.
         Assert.Equal(9, picker.tier);
-        // None of the steps above may have logged an error.
+        // One step back from the top moves down a single tier.
+        picker.PreviousTier();
+        Assert.Equal(8, picker.tier);
+        // None of the steps in this test may have logged an error.
         Assert.Empty(Host.Errors);
     }
 }
